MicrophoneListener never says which stage it is in. Each frame, Update works the stage out again from whether the audio source is set, whether it has a clip, the device's write position and two separate flags, and the order of the checks matters. This makes it hard to see what happens next, or which combinations are possible at all.

Make the current stage explicit and readable in one place, with each frame's action following directly from it. Setup, retries, playback, stopping and re-entry should keep behaving as they do now, including when the events fire.

The listener is a small state machine that never admits to being one. Update asks four questions in turn: is it playing, is it ready, is it not enabled, is it not started. None of the answers is a stage. IsMicrophoneEnabled is a null test on inputAudioSource, IsMicrophoneStarted is that test plus a null test on the clip, IsMicrophoneReady adds a call to Microphone.GetPosition, and IsMicrophonePlaying and IsMicrophoneStarting are stored flags.

The awkwardness comes from nesting one answer inside another. Ready implies started and started implies enabled, so the branches have to stand in a particular order, and the comment above them has to explain that order. The case where a clip exists but the device has no samples yet has no branch at all: it falls through every test and does nothing. The case where the coroutine is still retrying does reach a branch, the last one, and is only turned away inside StartMicrophone. Two waiting stages are therefore handled in two different places, and neither is named.

I want a single private field holding the stage, with five values: Setup, Start, Starting, Recording and Playing. They match what the flags can express today: no audio source yet; source known but no clip; the coroutine asking the device; clip present but playback not begun; playback running. Update then becomes a switch, and the methods that cause a transition record it where it happens.

One alternative is to keep the five properties and only tidy how they are written. That shortens the getters but leaves the real difficulty, because a reader still has to combine them mentally to learn the stage. Another is to compute an enum value from the same null tests every frame. That names the stages, but it keeps the inference and still needs the starting and playing flags as inputs. Storing the stage is the version that removes the guesswork.

Take the moment just after a successful setup: inputAudioSource is set, its clip is null and nothing is being started. Today Update finds playing false, ready false because started is false, enabled true and started false, so it reaches the fourth branch and StartMicrophone launches the coroutine. In the new form SetupMicrophone has left step at Start, and the switch calls StartMicrophone directly. The action is the same and falls in the same frame.

Now take a clip that exists while Microphone.GetPosition returns 0. Today no branch matches and the frame passes with nothing done. Once the position is 512, say, IsMicrophoneReady becomes true and PlayMicrophone runs. In the new form step is Recording in both frames; the position test sits inside that case, fails at 0 and passes at 512, after which PlayMicrophone sets Playing. I keep the test as greater than zero, so playback begins under the same condition as before.

Enter needs care because it deliberately clears IsMicrophoneStarting, so an attempt left unfinished does not block a new one. That has to survive: if step is Starting when Enter runs, StartMicrophone must still be called, otherwise a coroutine that died with a deactivated object would leave the listener stuck. So Enter treats Start and Starting alike. For Recording and Playing it does nothing. Today it does call StartMicrophone there, but the clip already exists, so the coroutine skips its loop and only switches the starting flag on and off.

That same allowance means two start coroutines can be alive at once: the earlier one still waiting between retries while Enter launches another. Today this is harmless, because whichever finishes later finds a clip and merely clears a flag. With one field, a late finisher that blindly wrote Recording would drag a playing listener backwards, and the next Update would call PlayMicrophone again and raise onMicrophoneInputBegan a second time. The end of the coroutine therefore moves to Recording only when step is not already Playing.

I considered making that guard stricter and advancing only from Starting. It fails in a rarer sequence: a newer attempt succeeds, the microphone is stopped, and then the older coroutine wakes and obtains a clip. At that point step is Start, yet a recording exists, and Exit would no longer stop it. Testing for anything but Playing keeps the stage truthful, since leaving the loop always means there is a clip. I could also cancel the older coroutine, but that changes what happens after leaving the state during a retry, which is a separate question.

Stopping sets step to Start, not Setup, because the device and audio source are still known. This matches today's outcome, where the cleared clip makes IsMicrophoneStarted false while IsMicrophoneEnabled stays true. The clip still has to be set to null, for a slightly different reason now: the start loop runs only while the clip is null, so a leftover clip would prevent a new recording. I want the comment there to say that. Microphone.End and OnMicrophoneInputEnded keep their place at the end.

Exit stops the microphone when it is playing or when a clip exists, which translates to Playing or Recording. During Starting there is normally no clip, so Exit leaves the retry alone exactly as it does now. In SetupMicrophone I set step before OnMicrophoneEnabled is called, just as inputAudioSource is set before it today, so an override of that method runs after the transition in both forms.

There is one narrow difference I accept. The null tests look at the AudioSource live, so if some other component clears the clip while the listener waits for its first samples, Update currently notices and begins recording again. A stored stage does not notice. Such interference probably does not occur, since this class takes over the source's clip. A clip already assigned before setup still ends up waiting: the start coroutine skips its loop and moves to Recording, where the position test holds things back unless the device is recording anyway.

Several comments describe the old tests by name and would become false, including the one about inputAudioSource staying null when no device is found. They need to speak of step instead. Everything being replaced is private, so the public events and the overridable methods keep their signatures and no subclass or scene binding should need attention.

A test should pin the transitions, ideally with a replaceable microphone: no device keeps the listener in setup across frames; a clip with position 0 does not begin playback and a positive position does, once; stopping leads to a fresh start on a later Update. The most valuable case is entering again during a retry and letting both coroutines finish, checking that the input-began event fires only once. Microphone is a static engine class, so this probably has to be a play-mode check with a real device at first.

@@ -91,8 +91,8 @@
 
     private void SetupMicrophone()
     {
-        // Only the first device is used; if there is none, inputAudioSource stays null and Update
-        // retries setup each frame.
+        // Only the first device is used; if there is none, step stays at Setup and Update retries
+        // setup each frame.
         device = Microphone.devices.Length > 0 ? Microphone.devices[0] : null;
 
         if (device != null)
@@ -117,9 +117,9 @@
             print("Microphone: Samplerate " + sampleRate + "Hz\n");
             OnSampleRateChanged(sampleRate);
 
-            // Setting inputAudioSource is what IsMicrophoneEnabled tests, so Update moves on to
-            // starting the recording.
             inputAudioSource = GetComponent<AudioSource>();
+            // Update moves on to starting the recording.
+            step = MicrophoneStep.Start;
 
             OnMicrophoneEnabled();
         }
@@ -129,22 +129,20 @@
 
     public override void Enter()
     {
-        // Cleared so a start attempt left unfinished earlier does not block StartMicrophone.
-        IsMicrophoneStarting = false;
-
-        if (IsMicrophoneEnabled)
-        {
+        if (step == MicrophoneStep.Setup)
+        {
+            SetupMicrophone();
+        }
+        else if (step == MicrophoneStep.Start || step == MicrophoneStep.Starting)
+        {
+            // Starting is included so an attempt left unfinished earlier does not block a new one.
             StartMicrophone();
         }
-        else
-        {
-            SetupMicrophone();
-        }
     }
 
     public override void Exit()
     {
-        if (IsMicrophonePlaying || IsMicrophoneStarted)
+        if (step == MicrophoneStep.Recording || step == MicrophoneStep.Playing)
         {
             StopMicrophone();
         }
@@ -154,39 +152,40 @@
     {
         base.Update();
 
-        // Branch order sets the step: read while playing, start playback when samples exist, set
-        // up if needed, otherwise begin recording.
-        if (IsMicrophonePlaying)
-        {
-            ProcessMicrophone();
-        }
-        else if (IsMicrophoneReady)
-        {
-            PlayMicrophone();
-        }
-        else if (IsMicrophoneEnabled == false)
-        {
-            SetupMicrophone();
-        }
-        else if (IsMicrophoneStarted == false)
-        {
-            StartMicrophone();
+        // Starting has no case: the coroutine is retrying and moves step on by itself.
+        switch (step)
+        {
+            case MicrophoneStep.Setup:
+                SetupMicrophone();
+                break;
+
+            case MicrophoneStep.Start:
+                StartMicrophone();
+                break;
+
+            case MicrophoneStep.Recording:
+                // Requires a non-zero write position, so playback only begins after the device has
+                // recorded something.
+                if (Microphone.GetPosition(device) > 0)
+                {
+                    PlayMicrophone();
+                }
+                break;
+
+            case MicrophoneStep.Playing:
+                ProcessMicrophone();
+                break;
         }
     }
 
     private void StartMicrophone()
     {
-        if (IsMicrophoneStarting == false)
-        {
-            // Without this guard Update would start a new coroutine every frame during the
-            // retries.
-            StartCoroutine(PerformStartMicrophone());
-        }
+        StartCoroutine(PerformStartMicrophone());
     }
 
     private IEnumerator PerformStartMicrophone()
     {
-        IsMicrophoneStarting = true;
+        step = MicrophoneStep.Starting;
 
         while (inputAudioSource.clip == null)
         {
@@ -202,19 +201,23 @@
             }
         }
 
-        IsMicrophoneStarting = false;
+        // An older attempt can finish after a newer one has led to playback, which must go on.
+        if (step != MicrophoneStep.Playing)
+        {
+            step = MicrophoneStep.Recording;
+        }
     }
 
     private void StopMicrophone()
     {
         if (device != null)
         {
-            isPlaying = false;
+            // A later Update starts recording again.
+            step = MicrophoneStep.Start;
             head = 0;
             tail = 0;
             inputAudioSource.Stop();
-            // With the clip gone, IsMicrophoneStarted is false and a later Update starts recording
-            // again.
+            // PerformStartMicrophone only asks the device for a recording while the clip is null.
             inputAudioSource.clip = null;
             Microphone.End(device);
             OnMicrophoneInputEnded();
@@ -225,7 +228,7 @@
     {
         print("Microphone: Using " + device + " at " + sampleRate + "Hz\n");
         inputAudioSource.Play();
-        isPlaying = true;
+        step = MicrophoneStep.Playing;
         OnMicrophoneInputBegan();
     }
 
@@ -255,43 +258,19 @@
 
     public string device { get; private set; }
 
-    private bool IsMicrophoneEnabled
-    {
-        get
-        {
-            return inputAudioSource != null;
-        }
-    }
-
-    private bool IsMicrophoneStarted
-    {
-        get
-        {
-            return IsMicrophoneEnabled && inputAudioSource.clip != null;
-        }
-    }
-
-    private bool IsMicrophoneStarting { get; set; }
-
-    private bool IsMicrophoneReady
-    {
-        get
-        {
-            // Requires a non-zero write position, so playback only begins after the device has
-            // recorded something.
-            return IsMicrophoneStarted && Microphone.GetPosition(device) > 0;
-        }
-    }
-
-    private bool IsMicrophonePlaying
-    {
-        get
-        {
-            return this.isPlaying;
-        }
-    }
-
-    private bool isPlaying;
+    /// <summary>
+    /// The stage the listener is in, which decides what Update does in a frame.
+    /// </summary>
+    private enum MicrophoneStep
+    {
+        Setup,      // no device set up yet
+        Start,      // device and rate known, recording not started
+        Starting,   // PerformStartMicrophone is asking the device for a clip
+        Recording,  // clip exists, playback waits for the first samples
+        Playing     // playback runs and new samples are passed on
+    }
+
+    private MicrophoneStep step = MicrophoneStep.Setup;
 
     private int head;
 
